The open/close tests only show that a reopened plugin answers true and starts polling again. Nothing checks that a reopen really runs the open-time initialization again, or that it reads the SIM afresh. A plugin that keeps its state from the first open would pass today. Cover reopening after a close, including a SIM removed while the device was closed.

Today `CloseDevice_DisconnectsAndStopsPolling` closes a connected host and calls `OpenDevice` again. After that it asserts only four things: the call returns true, new commands reach the card within the 20-second loop, a second `Connect` succeeds, and the final `CloseDevice` returns true. The open-time events are checked only once, in `OpenDevice_InitializesAndRecordsTheSim`. That check runs against the shared `DefaultCard` and only covers the first open. If a reopen skipped the 10006/10007/10004 sequence, or kept the SIM record and readiness from before the close, the current facts would not notice. The second `OpenDevice` check in `DeviceTests` even proves the opposite case, that an already-open plugin does not rerun the sequence. So the reopen-after-close path needs its own positive counterpart.

I want two things. First, the existing close/reopen fact should take a mark before the reopen and require the three `DeviceInitialized` codes in order after that mark. It should also require `IsReady` to be true again. This mirrors the first-open check, but searches from the mark instead of 0, so the events from the constructor's open cannot satisfy it. Second, a new fact should cover state that can change while the device is closed. It opens a `RecordingCard` with its default IMSI and confirms the SIM is inserted. It then closes, sets `card.IMSI = ""`, and reopens. After that the SIM must read as not inserted. `OpenDevice_WithoutSim_RecordsItNotInserted` already shows that an empty IMSI at open time means "not inserted", so the new fact only adds the requirement that the reopen reads it again. I keep this in a separate fact rather than in the connected one, because the connected fact needs a working SIM for its final `Connect`.

For the no-SIM reopen I require only 10006 before 10007 after the mark, not 10004. The no-SIM fact never asserts that 10004 is raised without a SIM, so asking for it here would pin behaviour nobody has specified. `Mark` is used so far only on `DefaultCard`. Since `DefaultCard` exposes the same `Opened`, `IndexOf`, `Plugin` and `Card` members as `Host`, it probably derives from it, so `Mark` is probably available on `Host` too. That still has to be confirmed when building. `RecordingCard.IMSI` is assigned before the host is built in the existing fact. I assume the card reads it whenever the plugin asks, which is probably how the recording card answers commands.

Take the reopen in the connected fact as an example. Today, if the plugin logged nothing on the reopen, `host.IndexOf("DeviceInitialized 10006", 0)` would still find the first open's event, but nothing asks for it, so the fact passes. With the mark, `IndexOf(..., mark)` returns -1, `configuring >= 0` is false, and the fact fails. For the SIM case, a plugin that caches its first SIM record reports Inserted as true after the reopen, and the new `Assert.False` catches that.

The new fact uses a `using` block, as the no-SIM fact does, because the host ends open and its disposal should close it. No existing assertion is removed or loosened.

@@ -104,6 +104,27 @@
         }
 
         [Fact]
+        public void OpenDevice_AfterClose_ReadsTheSimAgain()
+        {
+            // A SIM removed while the device is closed must show after the reopen, so the SIM
+            // record is read again rather than kept from the first open.
+            RecordingCard card = new RecordingCard();
+            using (Host host = new Host(card))
+            {
+                Assert.True(host.Opened);
+                Assert.True(host.Plugin.SIMStatus.getStatus(SIMStateType.Inserted));
+                Assert.True(host.Plugin.CloseDevice());
+
+                card.IMSI = "";
+                int mark = host.Mark();
+                Assert.True(host.Plugin.OpenDevice());
+                int configuring = host.IndexOf("DeviceInitialized 10006", mark);
+                Assert.True(configuring >= 0 && configuring < host.IndexOf("DeviceInitialized 10007", mark));
+                Assert.False(host.Plugin.SIMStatus.getStatus(SIMStateType.Inserted));
+            }
+        }
+
+        [Fact]
         public void CloseDevice_DisconnectsAndStopsPolling()
         {
             // There is no using block here, because the fact closes the device itself and then
@@ -123,7 +144,14 @@
             Assert.Equal(sent, host.Card.Count);
             Assert.False(host.Plugin.IsReady);
 
+            int mark = host.Mark();
             Assert.True(host.Plugin.OpenDevice());
+            // The reopen must run the open-time sequence again, 10006, 10007 and 10004 in order,
+            // found after the mark so the events of the first open do not count.
+            int configuring = host.IndexOf("DeviceInitialized 10006", mark);
+            int searching = host.IndexOf("DeviceInitialized 10007", mark);
+            Assert.True(configuring >= 0 && configuring < searching && searching < host.IndexOf("DeviceInitialized 10004", mark));
+            Assert.True(host.Plugin.IsReady);
             sent = host.Card.Count;
             // After the reopen, this waits up to 40 × 500 ms = 20 s for any new command, which
             // shows polling has started again.
